The table view has no cheap way to refresh what it shows. When a subclass changes the contents of one row, or of all rows while the count stays the same, its only option is to request a full layout. That rescales the frame, background and scroll collider and recounts the cell pool every time. There is also no way to get at the cell currently showing a given row.

The table should let callers:
- refresh a single row straight away,
- request a refresh of every visible row once per frame, relaying out only when the row count has changed,
- look up the cell showing a row.

The controller keeps a small pool of `GameUITableViewCell` objects in `visibleCells`. Each cell carries an `index` into `tableData`. Binding a cell to its row happens in the virtual `UpdateCell`, which subclasses override and chain to with `base.UpdateCell(cell)`; the ranking view does exactly that. So everything a subclass draws per row flows through `UpdateCell`. The question is only how often, and for which cells, it gets called.

Today there are two routes to `UpdateCell`. The first is scrolling: `UpdateCells` moves cells from one end of the pool to the other and rebinds only the ones it moves. The second is `Layout`. It sizes the frame, background and collider from `tableData.Count`, grows or shrinks the pool, and then calls `UpdateCells`. When the scroll index has not changed, that call takes the else branch and rebinds every pooled cell.

A subclass that has new data can therefore only set `needsToLayout`. LateUpdate then runs the whole of `Layout`. Take ten rows of height 100 where only the text of row 3 changes. `Layout` still recomputes an offset of 1000, rescales the frame and background, recentres and resizes the collider, calls `base.Layout()`, recounts the pool and refreshes all six cells of a 400-high view with margin 1. None of the sizing work is needed when the count stays at ten. The only thing that really matters is calling `UpdateCell` on the one cell showing row 3.

There is also no public way to find that cell. `visibleCells` is private, so a subclass that wants to highlight or animate one row cannot reach its cell without keeping its own bookkeeping.

I want three things. A lookup returns the pooled cell showing a given row. A single-row refresh calls `UpdateCell` on that cell immediately. A whole-table reload is deferred to the end of the frame, like `needsToLayout`, so that several requests in one frame cost one pass. I name the public members `CellAtIndex`, `ReloadRow` and `ReloadData`, since callers have to use them by those names. The pass itself goes into a private `RefreshCells`, placed next to `UpdateCells`.

The lookup rejects rows outside `0..tableData.Count-1` first, matching the bounds `UpdateCell` uses to hide cells. Otherwise it could hand back an inactive cell parked on a row that does not exist. After that check it scans the pool for a matching `index` and returns null if none is found. With `visibleCellIndex` at 1 and six cells, the pool covers rows 1 through 6. `CellAtIndex(3)` returns a cell, while `CellAtIndex(8)` and `CellAtIndex(-1)` return null. `ReloadRow` is then a null check around `UpdateCell`. A row outside the pool needs no work, because `UpdateCells` binds it when it scrolls in.

I considered making the single-row refresh deferred too, but that would need a set of pending indices. `UpdateCell` on one cell is cheap, and doing it immediately means a caller can inspect the result in the same frame. The whole-table reload is different. A caller that changes many rows in a loop should not trigger a pass per row, so it only sets a `needsToReload` flag.

The reload has to know whether the row count has changed. The frame, background and collider heights all come from `tableData.Count`, so a reload after rows were added or removed must still lay out. I record the count in a new `currentRowCount` at the end of `Layout`, next to where `currentViewHeight` is recorded.

LateUpdate first checks a pending reload against that count. If they differ, it sets `needsToLayout` so that the existing branch runs `Layout` as it does today. After that, if the reload is still pending, it clears the flag and calls `RefreshCells`. Going from 10 to 12 rows therefore lays out with an offset of 1200. A reload with the count still at 10 skips straight to rebinding the pool.

When only `needsToLayout` is set, LateUpdate behaves exactly as now: it clears the flag and calls `Layout`. Running `RefreshCells` after a `Layout` triggered by a reload is partly redundant, because `Layout` already rebinds every cell when the scroll index has not moved. But `Layout` only rebinds the moved cells when that index has changed, so the extra pass makes the reload complete either way.

`RefreshCells` first catches up with the scroll position by calling `UpdateCells` when `visibleCellIndex` differs from `currentVisibleCellIndex`. It then calls `UpdateCell` on every pooled cell. The catch-up matters so that no cell is bound to a row it is about to leave. In the usual case Update has already done it this frame and the comparison is false.

One edge case is `ClearContents`. It destroys every cell and empties `visibleCells` but leaves the recorded count alone. A reload with the same count would then rebind an empty pool and show nothing. Worse, if the scroll index had moved, `UpdateCells` would index `visibleCells[0]` on an empty list while `tableData` is non-empty. To avoid both, `ClearContents` resets `currentRowCount` to -1. The field also starts at -1, so a reload before any layout goes through `Layout`. No real count can equal -1, so the next reload always rebuilds the pool. This only holds for reloads. Scrolling straight after `ClearContents` without a layout behaves as before.

Nothing existing changes meaning. `Update` is untouched. The `needsToLayout` path runs exactly as before when no reload is pending. `UpdateCell`, `UpdateCells` and `Layout` keep their signatures and the ranking view's override keeps working. The new members are additive and reach it through the virtual `UpdateCell`.

I also extend the class comment to describe reload handling in LateUpdate and the two row-level calls. Its last sentence would otherwise say LateUpdate only runs layouts requested through `needsToLayout`.

A test should pin down the following, with ten rows of height 100 and a 400-high view:
- `ReloadData` with an unchanged count leaves the frame scale and collider size as they were, yet calls `UpdateCell` once per pooled cell.
- `ReloadData` after adding two rows resizes the collider to the new total height.
- `ReloadRow` on a row outside the pool calls no `UpdateCell`.
- `CellAtIndex(tableData.Count)` returns null even though a hidden cell may carry that index.
- After `ClearContents`, a `ReloadData` with the same count refills the pool rather than leaving it empty.

@@ -4,7 +4,9 @@
  * but never shorter than the clip area. It then grows or shrinks the pool to fill the view plus a
  * margin of extra rows. Each frame, Update lays out again when the clip height changes and moves
  * cells when the scroll position crosses into a new row. LateUpdate runs any layout requested
- * through needsToLayout.
+ * through needsToLayout, then any reload requested through ReloadData, which rebinds the pooled
+ * cells in place and only lays out again when the row count has changed. ReloadRow refreshes
+ * the one cell showing a row straight away, and CellAtIndex returns that cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 	/// </summary>
 	private int currentVisibleCellIndex = 0;
 	private float currentViewHeight = 0.0f;
+	/// <summary>
+	/// Set by ReloadData; LateUpdate rebinds the pooled cells once per frame however many
+	/// reloads were requested.
+	/// </summary>
+	private bool needsToReload = false;
+	/// <summary>
+	/// tableData.Count at the last Layout. A reload with a different count needs a full Layout,
+	/// because the frame, background and collider are sized from it; -1 always forces one.
+	/// </summary>
+	private int currentRowCount = -1;
 
 	void Start () {
 	}
@@ -50,9 +62,17 @@
 	}
 	
 	void LateUpdate() {
+		if(needsToReload && tableData.Count != currentRowCount) {
+			// The frame, background, collider and pool are sized from the row count.
+			needsToLayout = true;
+		}
 		if(needsToLayout) {
 			needsToLayout = false;
 			Layout();
+		}
+		if(needsToReload) {
+			needsToReload = false;
+			RefreshCells();
 		}
 	}
 	
@@ -91,6 +111,43 @@
 			GameObject.DestroyImmediate( go ) ;
 		}
 		visibleCells.Clear();
+		// The pool is empty now, so the next reload has to lay out and refill it.
+		currentRowCount = -1;
+	}
+	
+	/// <summary>
+	/// Returns the pooled cell currently showing the given row, or null when the row is outside
+	/// tableData or not covered by the pool at the current scroll position.
+	/// </summary>
+	public GameUITableViewCell CellAtIndex(int index) {
+		if(index < 0 || index > tableData.Count - 1) {
+			return null;
+		}
+		foreach (GameUITableViewCell cell in visibleCells) {
+			if(cell.index == index) {
+				return cell;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Rebinds the cell showing the given row straight away. Rows outside the pool need nothing,
+	/// since UpdateCells binds them when they scroll in.
+	/// </summary>
+	public void ReloadRow(int index) {
+		GameUITableViewCell cell = CellAtIndex(index);
+		if(cell != null) {
+			UpdateCell(cell);
+		}
+	}
+	
+	/// <summary>
+	/// Requests that every pooled cell be bound to tableData again at the end of the frame. The
+	/// list is only laid out again if the row count differs from the last layout.
+	/// </summary>
+	public void ReloadData() {
+		needsToReload = true;
 	}
 	
 	private float CellPositionAtIndex(int index) {
@@ -148,6 +205,17 @@
 			}
 		}
 		currentVisibleCellIndex = visibleCellIndex;
+	}
+	
+	private void RefreshCells() {
+		// Catch up with the scroll position first, so every cell is rebound at the row it should
+		// show rather than at a row it is about to leave.
+		if(visibleCellIndex != currentVisibleCellIndex) {
+			UpdateCells();
+		}
+		foreach (GameUITableViewCell cell in visibleCells) {
+			UpdateCell(cell);
+		}
 	}
 
 	override protected void Layout() {
@@ -201,5 +269,6 @@
 		UpdateCells();
 		
 		currentViewHeight = viewHeight;
+		currentRowCount = tableData.Count;
 	}
 }
